The relay adapter passes six kinds of client event on to its own listeners, but when nobody is listening to a kind, the event disappears without a trace. An execution report or a lost-transport notice that arrives before the relay has attached its handlers, or after it has let go of them, cannot be told apart from one that never came. We want to be able to ask the adapter, at any time, how many events of each kind arrived with no listener. Events that do have listeners must reach them exactly as they do today.

The adapter re-raises each client event through a null-conditional call such as `this.ExecutionEventReceived?.Invoke(this, e)`. With at least one listener that does the job. With none, the expression does nothing, and the event is gone: no counter moves, no state changes, and the caller that raised it learns nothing either. All six handlers have the same shape, so all six have the same blind spot.

This is a realistic window and not only a theoretical one. The constructor's own comment says events start flowing as soon as construction completes, and nobody can subscribe to an object before it has been built. There is always a stretch, short or long, in which the adapter can receive but nobody can hear. The program builds the adapter around a freshly created client, so the stretch probably passes quietly in the usual start-up. A listener that attaches late or detaches early still reopens it.

The kinds differ in what a miss costs. A dropped spot event is replaced by the next quote. A dropped execution event or order error may leave the relay with a wrong idea of an order, and a dropped transport loss may leave it believing in a connection that is gone. One grand total would therefore be of little use, because a flood of unheard quotes would bury the single execution that matters. I keep one count per kind.

The obvious stronger answer is to hold unheard events and replay them to the first listener. I decide against it. Replay would hand a late subscriber old quotes and old executions as if they were current, it needs a bound on how much is held, and it needs care so that a replayed event does not overtake a live one. It also changes what existing listeners receive. Counting leaves delivery alone and still answers the question that cannot be answered now: did something get through with nobody there?

For reading the numbers I add `GetUnheardEventCounts`, next to `GetTransportHealth`, since both are questions about the state of the relay. It returns a small immutable record, `CTraderRelayUnheardEventCounts`, with a named `long` for each kind. I prefer that to six separate properties: a diagnostic caller wants the whole picture at once, and a record prints and compares sensibly. It is a member of the concrete class only. No interface has to grow, so code that holds the adapter through an interface sees no new member there.

The delivery decision moves into one private generic helper, `Relay`, which takes the current delegate, the event argument and a reference to the counter of that kind. Repeating an if and an else in six handlers would work, but it invites one of them to drift or to bump the wrong counter. With the helper, each handler is a single line in which the event and its counter stand side by side, and a mismatch is easy to spot.

Passing the delegate as an argument reads the event field once, just as the null-conditional operator does. A listener that detaches between the check and the call cannot cause a null reference. The listener still runs synchronously inside the client's raise, still gets the adapter as sender and still gets the same argument object. If a listener throws, the exception travels up as before, and the event is not counted, because someone did hear it.

Take execution events. Two arrive before anyone subscribes, then a listener attaches and a third arrives. Under the present lines the listener is called once, for the third, and nothing anywhere shows that two came earlier. Under the new lines the listener is again called once, for the third, and `GetUnheardEventCounts().ExecutionEvents` is 2, both before and after the third event.

Take a transport loss with a spot listener attached but nobody on `TransportLost`. Today the notice vanishes although the adapter as a whole looks well connected to its consumers. Afterwards `TransportLosses` reads 1 while `SpotEvents` stays 0, because each kind is judged by its own listeners. If the transport listener then attaches, further losses reach it and the count remains 1. The numbers only grow, and there is no reset: a caller interested in a period can take the difference of two readings.

Threads need some thought. I do not assume that the client raises all its events on one thread, so the increment goes through `Interlocked.Increment` and the reads through `Interlocked.Read`, which also keeps a 64-bit read whole on a 32-bit process. The six reads are not one atomic snapshot; an event that arrives during the call may or may not be included. For a diagnostic that is acceptable, and a lock on the quote path would be a poor price for more. A heard event costs only the extra helper call and touches no counter.

`Dispose` needs no change. It already detaches the handlers before it disposes the client, so events raised during shutdown reach neither listeners nor counters, and the totals stay readable afterwards because they are plain fields. Some comments do need attention. The file header says that each handler re-raises its event, which is now half the story, and the remark on `SpotEventReceived` should say that it is raised through its handler. The constructor comment should say what becomes of early arrivals.

A test should pin down three things. With no listeners, raising each kind once gives 1 in that field and 0 in the others, which catches crossed counters. With a listener attached, the event arrives once with the adapter as sender and the same argument object, and the count does not move. After the listener detaches, the next event is counted again. How such a test gets the client to raise events still has to be checked; if that proves awkward, the checks probably need a fake transport beneath it.

@@ -3,8 +3,9 @@
  * transport-health interfaces. Nearly every member passes its arguments unchanged to the wrapped
  * client and returns that client's task or sequence as is. The constructor attaches private
  * handlers to six client events, and each handler re-raises its event with this adapter as the
- * sender. Dispose detaches those handlers and then disposes the client, so the adapter owns the
- * client's lifetime. Simulation reset is the one operation it refuses.
+ * sender, or counts it as unheard when nobody listens to that event. Dispose detaches those
+ * handlers and then disposes the client, so the adapter owns the client's lifetime. Simulation
+ * reset is the one operation it refuses.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.CTrader.Api;
@@ -28,7 +29,18 @@
 	private readonly CTraderClient activeClient;
 
 	/// <summary>
-	/// Raised from OnSpotEventReceived, synchronously inside the client's own raise, with the same
+	/// Events that arrived while nobody listened to their kind, one counter per relayed event.
+	/// They only grow, and they are touched through Interlocked alone.
+	/// </summary>
+	private long unheardSpotEvents;
+	private long unheardExecutionEvents;
+	private long unheardOrderErrorEvents;
+	private long unheardMarketDataFaults;
+	private long unheardTransportLosses;
+	private long unheardSpotSubscriptionRestorations;
+
+	/// <summary>
+	/// Raised through OnSpotEventReceived, synchronously inside the client's own raise, with the same
 	/// event argument object and this adapter as the sender.
 	/// </summary>
 	public event EventHandler<ProtoOASpotEvent>? SpotEventReceived;
@@ -59,6 +71,21 @@
 	public LiveBrokerTransportHealth GetTransportHealth()
 	{
 		return this.activeClient.GetTransportHealth();
+	}
+
+	/// <summary>
+	/// Reports how many client events of each kind found no listener on this adapter. The counters
+	/// are read one after another, so an event arriving during the call may or may not be included.
+	/// </summary>
+	public CTraderRelayUnheardEventCounts GetUnheardEventCounts()
+	{
+		return new CTraderRelayUnheardEventCounts(
+			Interlocked.Read(ref this.unheardSpotEvents),
+			Interlocked.Read(ref this.unheardExecutionEvents),
+			Interlocked.Read(ref this.unheardOrderErrorEvents),
+			Interlocked.Read(ref this.unheardMarketDataFaults),
+			Interlocked.Read(ref this.unheardTransportLosses),
+			Interlocked.Read(ref this.unheardSpotSubscriptionRestorations));
 	}
 
 	public Task<LiveBrokerSpotSubscriptionState> ConfirmSpotSubscriptionAsync(
@@ -353,7 +380,8 @@
 	/// <summary>
 	/// The client argument is not null-checked, so a null client throws NullReferenceException at
 	/// the first event subscription. Subscribing here means events start flowing through the
-	/// adapter as soon as construction completes.
+	/// adapter as soon as construction completes. Those that arrive before a listener attaches are
+	/// not delivered later, but GetUnheardEventCounts reports how many there were.
 	/// </summary>
 	public CTraderRelayUpstreamClient(CTraderClient client)
 	{
@@ -378,32 +406,47 @@
 	/// </summary>
 	private void OnSpotEventReceived(object? sender, ProtoOASpotEvent e)
 	{
-		this.SpotEventReceived?.Invoke(this, e);
+		this.Relay(this.SpotEventReceived, e, ref this.unheardSpotEvents);
 	}
 
 	private void OnExecutionEventReceived(object? sender, ProtoOAExecutionEvent e)
 	{
-		this.ExecutionEventReceived?.Invoke(this, e);
+		this.Relay(this.ExecutionEventReceived, e, ref this.unheardExecutionEvents);
 	}
 
 	private void OnOrderErrorEventReceived(object? sender, ProtoOAOrderErrorEvent e)
 	{
-		this.OrderErrorEventReceived?.Invoke(this, e);
+		this.Relay(this.OrderErrorEventReceived, e, ref this.unheardOrderErrorEvents);
 	}
 
 	private void OnMarketDataStreamFaulted(object? sender, LiveBrokerMarketDataFault e)
 	{
-		this.MarketDataStreamFaulted?.Invoke(this, e);
+		this.Relay(this.MarketDataStreamFaulted, e, ref this.unheardMarketDataFaults);
 	}
 
 	private void OnTransportLost(object? sender, LiveBrokerTransportLost e)
 	{
-		this.TransportLost?.Invoke(this, e);
+		this.Relay(this.TransportLost, e, ref this.unheardTransportLosses);
 	}
 
 	private void OnSpotSubscriptionRestored(object? sender, LiveBrokerSpotSubscriptionRestored e)
 	{
-		this.SpotSubscriptionRestored?.Invoke(this, e);
+		this.Relay(this.SpotSubscriptionRestored, e, ref this.unheardSpotSubscriptionRestorations);
+	}
+
+	/// <summary>
+	/// Raises one relayed event with this adapter as the sender. Without a listener the event would
+	/// vanish silently, so it is added to the counter of its kind instead.
+	/// </summary>
+	private void Relay<TEvent>(EventHandler<TEvent>? listeners, TEvent e, ref long unheardCount)
+	{
+		if (listeners is null)
+		{
+			Interlocked.Increment(ref unheardCount);
+			return;
+		}
+
+		listeners.Invoke(this, e);
 	}
 
 	/// <summary>
@@ -421,3 +464,15 @@
 		this.activeClient.Dispose();
 	}
 }
+
+/// <summary>
+/// How many events of each kind reached the relay adapter while nobody listened to that kind,
+/// counted since the adapter was created.
+/// </summary>
+public sealed record CTraderRelayUnheardEventCounts(
+	long SpotEvents,
+	long ExecutionEvents,
+	long OrderErrorEvents,
+	long MarketDataFaults,
+	long TransportLosses,
+	long SpotSubscriptionRestorations);
